Taps on the unit enhance screen do nothing until the level bar starts. With several material units selected, the player has to watch every card appear, fly in and finish in the completion effect before the screen reacts.

A tap should move the sequence on during that earlier part too: past the card reveal, past the cards still waiting to fly, and past the completion effect. The level bar must still play afterwards, and tapping it must work as it does now. A run that is closed early must not leave cards, counts or tap behaviour behind for the next run.

The tap handler only knows two situations: the bar is filling, which is `m_isSliderPlaying`, or the run is done, which is `m_ready`. Everything before the bar matches neither, so a tap there has no effect. That earlier part is the longest wait on the screen, because it grows with the number of selected units while the player can do nothing about it.

The waiting time follows directly from the code. `DelayedLaunchSequence` reveals the cards one by one with a delay of 0.1 seconds each, and `DelayedMovement` then waits for `DELAY_BEFORE_MOVEMENT`, which is 1.0 second. With three cards, at least 1.3 seconds pass before the first card even leaves. After that come three flights in a row, and then `PlaySlider` waits until `m_complete.IsAlive()` returns false. Only then does the bar come into play.

One boolean such as "skip requested" is not enough, because a tap has to do something different in each of these stretches. I therefore record the stage explicitly in a small private enum: `REVEAL`, `FLIGHT`, `FINALE`, and `NONE` for everything outside the card part. `OnClick` checks that stage first and falls through to the existing bar and exit handling when it is `NONE`. The bar and the closing tap keep their own flags, since their behaviour is not what needs to change.

The reveal is the easy stage. No card is moving yet, so all of them can be destroyed and the finale can start at once. The catch is the coroutines that are still waiting. `Launch` would call `SetUnitData` on a destroyed card, the loop in `DelayedLaunchSequence` would index into an emptied list, and `DelayedMovement` would send card 0. Each of them has to check, after its wait, that the stage is still `REVEAL`, and stop otherwise.

The flight stage needs more care. The moving card is driven by `StartMoving`, a coroutine started from this component, and destroying the card under it would probably make that coroutine fail on its next access. Hiding the card is also uncertain, because I would have to check what `StartMoving` does on an inactive object. I prefer to let the card in the air land normally and to drop only the cards behind it. The player then waits for one flight at most, and the arrival event stays the single trigger that leads out of the flight stage.

Dropping those cards fits the existing counting well. While cards fly, `m_hitcount` is both the number of arrivals and the index of the card in the air, so the cards still waiting start at `m_hitcount + 1`. If they are removed from `m_animatedObj`, the next arrival brings the counter level with the list length. The finale condition compares the counter with `selected.Count` today, and the selection does not shrink with a skip, so the comparison has to use `m_animatedObj.Count`. `Init` creates one card per selected unit for the layouts from one to five, so an unskipped run reaches the finale at the same arrival as before.

Take three cards and a tap while the first one is flying. Under the present lines the tap is ignored: arrivals 1 and 2 start cards 1 and 2, and arrival 3 plays the finale. Under the new lines `m_hitcount` is 0 at the tap, so the cards at index 1 and 2 are destroyed and the list holds one entry. Arrival 1 raises the counter to 1, which equals the list length, and the finale starts. A second tap during that same flight calls `DiscardCards(1)` on a list of length 1, which removes nothing and is harmless.

The finale now has two entrances, the last arrival and a tap during the reveal, so I move its body into `StartFinale`. The order of the sound, the particles and the `robot_scale_final` clip stays as it is. The rule that the slider starts only when `m_complete` is assigned also stays; in the unassigned case the stage goes back to `NONE`, so that later taps are not sent to a completion effect that does not exist.

During the finale itself, `PlaySlider` is already polling `m_complete.IsAlive()`. Calling `Stop` and `Clear` on the particle system ends both emission and the particles already on screen, including those of child systems by default, so the same loop finishes on its own. This is better than starting the bar directly from the tap, because the coroutine would still be waiting and would start the bar a second time. The stage returns to `NONE` right after the loop, in the same stretch of code that goes on to show the stats and start the bar.

Taps therefore advance by one stage rather than jumping to the end. A tap during the reveal leads to the completion effect, another tap ends that effect, and the next one reaches the bar with its existing skip. I considered one tap that jumps straight to the final stats, but the bar and its level labels are the actual result of enhancing. An impatient tap on the cards should not hide them.

Early closing needs attention as well, since the control layer can call `Exit` on this component directly. `Exit` clears `m_ready` but neither `m_isSliderPlaying` nor `m_hitcount`. If a run is closed after one of three cards has landed, the next run begins with a count of 1, so its first arrival counts as 2 and card 1 never flies. If it is closed while the bar fills, `m_isSliderPlaying` is still true, and a tap during the next card part calls `StopLevelUp` and sets `m_ready`.

For that reason `Exit` now resets the slider flag and the stage, and `Init` sets the counter to 0 and the stage to `REVEAL` before it starts any task. `Init` also destroys whatever cards the previous run still has in its list, because `CreateGameObject` parents them to this object and they would otherwise appear again next to the new ones. Landed cards may already have been destroyed elsewhere, so `DiscardCards` checks each entry before calling `Destroy`. I leave this cleanup to `Init` rather than `Exit`, so that a card is not destroyed while its flight may still be running.

Nothing changes for callers. The control layer still calls `SetInitialData`, then `Init`, and `Exit` keeps its signature. The popup check in `OnClick` still comes first, so a tap under an open popup skips nothing. The comments on `m_hitcount` and `m_ready` need small corrections, because the count also marks the card in the air and, among the skips, only a skip of the bar sets `m_ready`.

A test should pin down a run of three cards without taps, where the finale comes after the third arrival, and the same run with a tap during the first flight, where it comes after the first. It should also tap during the reveal and check that the finale starts exactly once and that no card flies afterwards, even after the 1.0 second delay has passed. Finally, it should call `Exit` in the middle of a flight and while the bar fills, run `Init` again, and check that every new card flies and that the first tap acts on the cards.

@@ -3,8 +3,9 @@
  * selected unit and reveals them one after another, then sends the first card flying. Each card's
  * arrival raises ON_MOVE_END, which starts the next card until every card has landed. The finale
  * then hands over to the slider, whose ON_BARMAX and ON_LEVEL_COMPLETED events drive the level
- * labels and the ready flag. SetInitialData must run before the bar starts, because the level math
- * depends on m_initiallvl.
+ * labels and the ready flag. A tap cuts the running stage short: the reveal, the flights still to
+ * come, the completion particles or the filling bar. SetInitialData must run before the bar starts,
+ * because the level math depends on m_initiallvl.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 public class UnitEnhanceAnimation_V2 : MonoBehaviour {
 
+	/// <summary>
+	/// Stages of the card part, which ends when the bar starts.
+	/// </summary>
+	private enum CardPhase
+	{
+		/// <summary>
+		/// The card part is not running.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Cards appear one by one; none of them moves yet.
+		/// </summary>
+		REVEAL,
+		/// <summary>
+		/// Exactly one card is in the air.
+		/// </summary>
+		FLIGHT,
+		/// <summary>
+		/// The completion particles play and the bar waits for them.
+		/// </summary>
+		FINALE
+	}
+	
 	private const float DELAY_BEFORE_MOVEMENT = 1.0f;
 	/// <summary>
 	/// Five layout positions, indexed 0 to 4, with index 2 as the centre.
@@ -48,13 +72,17 @@
 	/// </summary>
 	private int m_initiallvl;
 	/// <summary>
-	/// Arrivals counted so far; also the index of the next card to send moving.
+	/// Arrivals counted so far; during the flights also the index of the card in the air.
 	/// </summary>
 	private int m_hitcount;
+	/// <summary>
+	/// Running stage of the card part; decides what a tap cuts short before the bar starts.
+	/// </summary>
+	private CardPhase m_phase;
 	private bool m_isSliderPlaying;
 	/// <summary>
-	/// Set once the slider reports completion or the player skips; a later tap then closes the
-	/// screen.
+	/// Set once the slider reports completion or the player skips the bar; a later tap then closes
+	/// the screen.
 	/// </summary>
 	private bool m_ready;
 	
@@ -150,7 +178,6 @@
 	
 	private void PlayHitAnimation()
 	{
-		List<Unit> selected = UnitSelectedList.selectedList;
 		if(m_squareGathering != null)
 		{
 			m_squareGathering.Play();
@@ -163,25 +190,75 @@
 			this.StartTask(m_animatedObj[m_hitcount].GetComponent<UnitEnhanceMaterial>().StartMoving());
 		}
 		
-		// With 3 cards, arrivals 1 and 2 start cards 1 and 2, and arrival 3 resets the counter and
-		// plays the finale.
-		if(m_hitcount == selected.Count)
-		{
-			m_hitcount = 0;	
-			if(m_complete != null)
+		// With 3 cards, arrivals 1 and 2 start cards 1 and 2, and arrival 3 plays the finale. A skip
+		// shortens the list, so the finale then follows the landing of the card in the air.
+		if(m_hitcount == m_animatedObj.Count)
+		{
+			StartFinale();
+		}
+	}
+	
+	
+	private void StartFinale()
+	{
+		m_hitcount = 0;
+		// The slider starts only when m_complete is assigned.
+		if(m_complete == null)
+		{
+			m_phase = CardPhase.NONE;
+			return;
+		}
+		
+		m_phase = CardPhase.FINALE;
+		var ss = EvbeDor.Service.Get<SoundService>();
+		ss.Play("SFX_LEVELUP_ANIM");
+		m_complete.Play();
+		if(m_squareGathering != null)
+		{
+			m_squareGathering.Stop();
+		}
+		m_animation.TryPlayClip("robot_scale_final");
+		this.StartTask(PlaySlider());
+	}
+	
+	
+	private void SkipCardPhase()
+	{
+		switch(m_phase)
+		{
+		case CardPhase.REVEAL:
+			// No card moves yet, so all of them can go at once.
+			DiscardCards(0);
+			StartFinale();
+			break;
+		case CardPhase.FLIGHT:
+			// The card in the air is still driven by its coroutine, so it lands normally; only the
+			// cards behind it are dropped.
+			DiscardCards(m_hitcount + 1);
+			break;
+		case CardPhase.FINALE:
+			// Ends the wait in PlaySlider, which then starts the bar.
+			m_complete.Stop();
+			m_complete.Clear();
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Destroys the cards from the given index on and removes them from the list.
+	/// </summary>
+	private void DiscardCards(int first)
+	{
+		for(int i=first; i<m_animatedObj.Count; ++i)
+		{
+			// A card that has landed may already be destroyed.
+			if(m_animatedObj[i] != null)
 			{
-				var ss = EvbeDor.Service.Get<SoundService>();
-				ss.Play("SFX_LEVELUP_ANIM");
-				m_complete.Play();
-				if(m_squareGathering != null)
-				{
-					m_squareGathering.Stop();
-				}
-				m_animation.TryPlayClip("robot_scale_final");
-				// The slider starts only when m_complete is assigned.
-				this.StartTask(PlaySlider());
+				Destroy(m_animatedObj[i]);
 			}
 		}
+		m_animatedObj.RemoveRange(first, m_animatedObj.Count - first);
 	}
 	
 	
@@ -198,12 +275,13 @@
 	
 	private IEnumerator PlaySlider()
 	{
-		// Waits until the completion particles, including any children, have finished before
-		// showing stats and starting the bar.
+		// Waits until the completion particles, including any children, have finished or a tap has
+		// cleared them, before showing stats and starting the bar.
 		while(m_complete.IsAlive())
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		m_phase = CardPhase.NONE;
 		EvbeDor.Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM");
 		if(m_info != null)
 		{
@@ -245,6 +323,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// A tap during the wait has discarded the card.
+		if(m_phase != CardPhase.REVEAL)
+		{
+			yield break;
+		}
 		mat.SetUnitData(data);
 	}
 	
@@ -258,6 +341,12 @@
 			timeElapsed = Time.time - startTime;
 			yield return new WaitForEndOfFrame();
 		}
+		// A tap during the wait has already started the finale.
+		if(m_phase != CardPhase.REVEAL)
+		{
+			yield break;
+		}
+		m_phase = CardPhase.FLIGHT;
 		this.StartTask(m_animatedObj[0].GetComponent<UnitEnhanceMaterial>().StartMoving());
 	}
 	
@@ -270,6 +359,11 @@
 			// UntilDone waits for each reveal before the next one starts, so cards appear 0.1
 			// seconds apart in selection order.
 			yield return this.StartTask(Launch(m_animatedObj[i].GetComponent<UnitEnhanceMaterial>(), selected[i], 0.1f)).UntilDone;
+			// After a skip the list is empty, so the remaining reveals must not run.
+			if(m_phase != CardPhase.REVEAL)
+			{
+				yield break;
+			}
 		}
 		this.StartTask(DelayedMovement(DELAY_BEFORE_MOVEMENT));
 	}
@@ -277,6 +371,13 @@
 	
 	public void Init()
 	{
+		m_phase = CardPhase.REVEAL;
+		m_hitcount = 0;
+		if(m_animatedObj != null)
+		{
+			// Removes cards that an earlier run left behind, for example when Exit cut it short.
+			DiscardCards(0);
+		}
 		m_animatedObj = new List<GameObject>();
 		List<Unit> selected = UnitSelectedList.selectedList;
 		// Layouts are kept symmetric: one card uses the centre slot, two use slots 1 and 3, and
@@ -321,9 +422,14 @@
 		{
 			return;
 		}
+		// Before the bar starts, a tap cuts the running stage of the card part short.
+		if(m_phase != CardPhase.NONE)
+		{
+			SkipCardPhase();
+		}
 		// The first tap while the bar fills skips to the final state; a later tap, once m_ready is
 		// set, closes the screen.
-		if(m_isSliderPlaying)
+		else if(m_isSliderPlaying)
 		{
 			m_slider.StopLevelUp();
 			m_ready = true;
@@ -372,6 +478,9 @@
 		}
 		m_control.InitUnitDisplay(UnitSoloDisplay.unitdata);
 		m_ready = false;
+		// Exit can also come in the middle of a run, so the next one must not inherit its state.
+		m_isSliderPlaying = false;
+		m_phase = CardPhase.NONE;
 		m_nextlayer.SetActive(true);
 		gameObject.SetActive(false);
 		m_info.SetActive(false);
